When a point on a line chart is dragged, its value label does not reliably follow it. If a drag step is too small to change the rounded text, the point, its line segments and the drag control all move but the label stays put, then jumps once the text finally changes. The label should keep its distance from the point on every step.

The drag geometry is also hard to maintain, because the segment fitting and the control placement are each written out several times. Each should exist once, with segments and control ending up exactly where they do today.

The drag handler moves four things on each step: the segments on either side of the point, the column itself, the value label and the control. Three of them move unconditionally whenever they apply. The label is the exception. Its position is assigned only inside the branch that builds a new label, and that branch is reached only when the old label has been destroyed because its text differs from the rounded drag value. A label whose text still matches is left alone completely, position included.

Skipping the rebuild is sensible in itself, since making text geometry on every mouse move is wasteful. The mistake is that keeping the object and keeping its position are treated as one decision. The text depends on the rounded value, while the position depends on the column, and the column moves by newHeight minus oldHeight whether or not the rounding changes.

Take a column at local y 40 with its label at y 46, and a step that raises the height by 0.3 without changing the rounded text. Today the column goes to 40.3 and the label stays at 46. A second such step puts the column at 40.6 with the label still at 46, so the gap has shrunk from 6 to 5.4. When the text finally changes, the new label is placed relative to the column and the gap snaps back. With the new lines the label goes to 46.3 and then 46.6, and the gap stays at 6.

There are two ways to move a label that is kept. One is to apply the placement formula used for a new label, which puts it above the column's top. The other is to shift it by the same step the column takes, vec2 minus vec1. I choose the shift. The formula would impose its own placement on a label that the chart may have positioned differently when it was built, so a tiny first step could make the label hop. A shift preserves whatever offset the label already has, and a step of zero height leaves it exactly where it is.

The replacement path keeps its current behaviour: when the rounded text differs, the old label is destroyed, a new one is created at the same sibling index, and it gets the existing placement above the column. The two cases become the two arms of one condition. The present code sets childNode to null after destroying it and then tests for null again. That detour can go, because the label comes straight from GetChild, which fails on a bad index and does not return null.

The shift relies on vec1 still holding the old position, even though the column has already been set to vec2 by the time the label is handled. That is safe, since Vector3 is a value type and vec1 is a copy. The column and its label are already assumed to share a coordinate frame, because a new label's localPosition is computed from the column's localPosition, so adding the same local offset to both introduces no new assumption.

While I am in this handler, the segment code deserves the same care. The two blocks, one for the segment before the point and one for the segment after it, repeat the LineNode lookup, the recovery of the fixed end, the cylinder rebuild and the recentring. They differ in the child index and in which way the direction vector runs. That second difference is easy to miss when reading and easy to break when changing only one copy, so I want it to be an explicit argument of a single method.

The sign matters because the rotation comes from Vector3.Angle, which is never negative, and is then negated. Suppose the dragged point goes from (10, 5) to (10, 15), with neighbours at (0, 5) and (20, 5). The earlier segment has its midpoint at (5, 5), so doubling it and subtracting the old point gives the fixed end (0, 5). The direction is (10, 10), the rotation is -45 degrees and the new midpoint is (5, 10). The later segment's fixed end is (20, 5), its direction from earlier to later row is (10, -10), its rotation is -135 degrees and its midpoint is (15, 10). With the vector reversed the later segment would come out at -45 degrees and slope up instead of down. The present blocks and the shared method both give the correct pair.

The child index can also be computed once. The present code derives it twice, one higher the second time, and subtracts one in each GetChild call. The segment after the point is simply columnIndex times (rowNum - 1) plus rowIndex, and the one before it is one less. With rowNum 4, column 1 and row 2 that gives children 5 and 4, the same as today. At row 0 only the following segment is touched, and at the last row only the preceding one.

I keep the LineNode lookup inside the shared method and do not hoist it into the handler. At present it happens only when there is a segment to adjust, so a table with a single row never looks for it. Hoisting it would save one lookup on interior points but would make a single-row drag depend on a node it has no use for. Whether scatter charts have a LineNode at all still has to be checked, but the answer affects the present and the new code equally.

The control placement is the other repeated expression. It is spelled out when the column is clicked, at the end of each drag step and after the rebuild on drag end. The copies differ only superficially: one relies on the default argument of ChartControlHeight where the others pass true, and the drag-end copy reads the y scale through the DataColumn component, which sits on the same transform. A single method taking the control and the column covers all three. For a line width of 2 and a scaled control height of 40 the lift is 22.5, as it is now. On a click the call has to come after the control has been reparented and scaled, because the height depends on its local scale, so it stays at the same point in the sequence.

The new methods are private. LineChart3D overrides all three handlers, so the label fix reaches only the charts that inherit the base drag handler, probably the normal and stacked ones. The handler signatures do not change, and ChartControlHeight keeps its optional parameter because a subclass may pass it. Private members also cannot clash with anything a subclass declares under the same name.

A test should pin the label first: drag by a step that leaves the rounded text unchanged, and check that the same label object remains and that its offset from the column is what it was before, within float tolerance. Then drag far enough to change the text, and check that the replacement sits at the same sibling index and above the column. A following small step should carry that replacement along as well.

For the segments, a check on an interior row with the coordinates above would catch a reversed direction, and checks on the first and last rows would catch an index that is off by one. The control's position after a click, after a drag step and after drag end should be compared with the existing formula, since that part must not move at all.

@@ -31,9 +31,7 @@
 			controlObj.transform.SetParent(dataColumn.transform.parent.parent, false);
 			controlObj.transform.localScale = Vector3.one * 100;
 			controlObj.transform.localRotation = Quaternion.identity;
-			// The control is lifted by half of 2.5 line widths plus its scaled height, divided by
-			// the column's y scale because TransformPoint works in the column's local units.
-			controlObj.transform.position = dataColumn.transform.TransformPoint(new Vector3(0, (SingletonBase<ChartConfig>.Instance.lineChartWidth * 2.5f + ChartControlHeight(controlObj.transform)) * 0.5f / dataColumn.transform.localScale.y, 0));
+			PlaceControl(controlObj.transform, dataColumn.transform);
 
 			ChartControl ctrl = ChartUtility.GetComponent<ChartControl>(controlObj);
 			ctrl.CopyFrom(dataColumn);
@@ -62,34 +60,19 @@
 			// reported by the drag.
 			Vector3 vec2 = vec1 + new Vector3(0, info.newHeight - info.oldHeight, 0);
 
-			if (info.rowIndex > 0)
-			{
-				// Segments are expected in LineNode in column-major order, rowNum - 1 per column,
-				// so the segment ending at (row, col) is child col * (rowNum - 1) + row - 1:
-				// rowNum 4, col 1, row 2 gives child 4, and the following segment is child 5.
-				int singleLineChildIndex = info.columnIndex * (rowNum - 1) + info.rowIndex;
-				Transform lineNode = info.dataColumnTran.parent.parent.Find("LineNode");
-				Transform lineTran = lineNode.GetChild(singleLineChildIndex - 1);
-				// A segment's position is its midpoint, so doubling it and subtracting the dragged
-				// point's old position gives the segment's other, fixed end.
-				Vector3 lineV0 = lineTran.localPosition * 2 - vec1;
-				// The segment is rebuilt as a cylinder with a radius of half a line width and the
-				// new length, then rotated and centred between the fixed end and the new point.
-				GenerateCylinder.GetModel(lineTran.gameObject, SingletonBase<ChartConfig>.Instance.lineChartWidth * 0.5f, Vector3.Distance(vec2, lineV0), null, false, 18, false);
-				lineTran.localRotation = Quaternion.Euler(0, 0, -Vector3.Angle(Vector3.up, vec2 - lineV0));
-				lineTran.localPosition = (lineV0 + vec2) * 0.5f;
-			}
+			// Segments are expected in LineNode in column-major order, rowNum - 1 per column, so
+			// the segment starting at (row, col) is child col * (rowNum - 1) + row and the one
+			// ending there is the child before it: rowNum 4, col 1, row 2 gives children 5 and 4.
+			int nextSegmentIndex = info.columnIndex * (rowNum - 1) + info.rowIndex;
 			// Only the first row has no segment before it, and only the last row has none after
 			// it.
+			if (info.rowIndex > 0)
+			{
+				FitSegment(info.dataColumnTran, nextSegmentIndex - 1, vec1, vec2, true);
+			}
 			if (info.rowIndex + 1 < rowNum)
 			{
-				int singleLineChildIndex = info.columnIndex * (rowNum - 1) + info.rowIndex + 1;
-				Transform lineNode = info.dataColumnTran.parent.parent.Find("LineNode");
-				Transform lineTran = lineNode.GetChild(singleLineChildIndex - 1);
-				Vector3 lineV0 = lineTran.localPosition * 2 - vec1;
-				GenerateCylinder.GetModel(lineTran.gameObject, SingletonBase<ChartConfig>.Instance.lineChartWidth * 0.5f, Vector3.Distance(vec2, lineV0), null, false, 18, false);
-				lineTran.localRotation = Quaternion.Euler(0, 0, -Vector3.Angle(Vector3.up, lineV0 - vec2));
-				lineTran.localPosition = (lineV0 + vec2) * 0.5f;
+				FitSegment(info.dataColumnTran, nextSegmentIndex, vec1, vec2, false);
 			}
 
 			info.dataColumnTran.localPosition = vec2;
@@ -102,20 +85,18 @@
 			// in the same order as the columns.
 			Transform childNode = drawAreaTextNode.GetChild(siblingIndex);
 
-			if (childNode != null)
-			{
-				TextObjectInfo textObjectInfo = childNode.GetComponent<TextObjectInfo>();
+			if (childNode.GetComponent<TextObjectInfo>().text == ChartUtility.DecimalApproximation(info.dragValue))
+			{
+				// The rounded text still fits, so the label is kept and takes the same step as the
+				// column, which preserves its distance from the point.
+				childNode.localPosition += vec2 - vec1;
+			}
+			else
+			{
 				// The label is rebuilt only when its rounded text changes; the replacement goes
 				// back to the same sibling index so this lookup still holds.
-				if (textObjectInfo.text != ChartUtility.DecimalApproximation(info.dragValue))
-				{
-					Object.DestroyImmediate(childNode.gameObject);
-					childNode = null;
-				}
-			}
-
-			if (childNode == null)
-			{
+				Object.DestroyImmediate(childNode.gameObject);
+
 				TextInfo ti = ChartUtility.GetTextInfo(SingletonBase<ChartConfig>.Instance.chartDataColumnTextSize, ChartUtility.DecimalApproximation(info.dragValue), FlyingText3D.Justify.Center, false);
 				GameObject flyText = FlyingText.GetObject(null, null, ti);
 				flyText.transform.SetParent(drawAreaTextNode, false);
@@ -126,7 +107,7 @@
 			}
 
 			//移动控制器
-			info.controlTran.position = info.dataColumnTran.TransformPoint(new Vector3(0, (SingletonBase<ChartConfig>.Instance.lineChartWidth * 2.5f + ChartControlHeight(info.controlTran, true)) * 0.5f / info.dataColumnTran.localScale.y, 0));
+			PlaceControl(info.controlTran, info.dataColumnTran);
 		}
 
 		protected virtual void OnMouseDragEndControl(ChartControlInfo info)
@@ -145,7 +126,7 @@
 			DataColumn data = info.dataColumnTran.GetComponent<DataColumn>();
 			// The control is placed above the rebuilt column and copies its data again, so the
 			// values it holds match that column.
-			info.controlTran.position = info.dataColumnTran.TransformPoint(new Vector3(0, (SingletonBase<ChartConfig>.Instance.lineChartWidth * 2.5f + ChartControlHeight(info.controlTran, true)) * 0.5f / data.transform.localScale.y, 0));
+			PlaceControl(info.controlTran, data.transform);
 			info.controlTran.GetComponent<ChartControl>().CopyFrom(data);
 
 			RecordDragEnd(data);
@@ -159,6 +140,40 @@
 		{
 			BoxCollider boxCollider = controlTran.GetComponent<BoxCollider>();
 			return (includeLocalScale) ? boxCollider.size.y * controlTran.localScale.y : boxCollider.size.y;
+		}
+
+		/// <summary>
+		/// Places the control above the column, lifted by half of 2.5 line widths plus its scaled
+		/// height; for example, line width 2 and height 40 give a lift of 22.5.
+		/// </summary>
+		private void PlaceControl(Transform controlTran, Transform columnTran)
+		{
+			float lift = (SingletonBase<ChartConfig>.Instance.lineChartWidth * 2.5f + ChartControlHeight(controlTran)) * 0.5f;
+			// The lift is divided by the column's y scale because TransformPoint works in the
+			// column's local units.
+			controlTran.position = columnTran.TransformPoint(new Vector3(0, lift / columnTran.localScale.y, 0));
+		}
+
+		/// <summary>
+		/// Refits one LineNode segment after the column's point moves from oldPoint to newPoint
+		/// while the segment's other end stays fixed. pointIsEnd is true for the segment that ends
+		/// at the point and false for the one that starts there.
+		/// </summary>
+		private void FitSegment(Transform columnTran, int segmentIndex, Vector3 oldPoint, Vector3 newPoint, bool pointIsEnd)
+		{
+			Transform lineTran = columnTran.parent.parent.Find("LineNode").GetChild(segmentIndex);
+			// A segment's position is its midpoint, so doubling it and subtracting the dragged
+			// point's old position gives the segment's other, fixed end.
+			Vector3 fixedPoint = lineTran.localPosition * 2 - oldPoint;
+			// The direction always runs from the earlier row to the later one, because the
+			// rotation below is built from an unsigned angle.
+			Vector3 direction = pointIsEnd ? newPoint - fixedPoint : fixedPoint - newPoint;
+
+			// The segment is rebuilt as a cylinder with a radius of half a line width and the new
+			// length, then rotated and centred between the fixed end and the new point.
+			GenerateCylinder.GetModel(lineTran.gameObject, SingletonBase<ChartConfig>.Instance.lineChartWidth * 0.5f, direction.magnitude, null, false, 18, false);
+			lineTran.localRotation = Quaternion.Euler(0, 0, -Vector3.Angle(Vector3.up, direction));
+			lineTran.localPosition = (fixedPoint + newPoint) * 0.5f;
 		}
 
 		/// <summary>
